In the colors step of the wizard, the preview frame gets stuck when the preview cannot be generated. The wait page stays up with no explanation, and every later click or color change leaves it there, so the step looks frozen for as long as the page lives.

When generation fails, the frame should say so in plain words, show the scheme, variant and base color it was trying to preview along with the reason, and tell the user how to try again. Clicking the already selected scheme, variant or base color should then retry. When the preview is fine, such clicks should still do nothing.

UpdatePreview does its work in a fixed order: it returns if updatingPreview is set, sets that flag, puts wait HTML into the preview frame, asks Helpers.GetPreviewHtml for the real page, puts that page in the frame and clears the flag. Nothing in that sequence allows for GetPreviewHtml throwing. If it does, the two last steps are skipped together.

That has two visible effects. The frame keeps the wait page, because SetHtml is never reached. And updatingPreview stays true, so the next call to UpdatePreview returns at its first check. The flag is an instance field that only this method resets, so one failure disables the preview for the rest of the life of the JavascriptMethods object. The user sees a page that claims to be working and never finishes, whatever they click afterwards.

Take a concrete case. The selection is scheme "Main", variant "Light", base color "Blue", and generation throws with the message "Object <Home> not found". Today the frame shows the wait page and the exception leaves UpdatePreview. The user then clicks variant "Dark". ColorVariantClicked sees a different value and goes on to SelectColorScheme, which probably ends in UpdatePreview; that call finds the flag set and returns. The frame still shows the wait page, even if "Dark" would have rendered perfectly.

With the new behaviour the first failure is caught, and the frame receives a small page headed "The preview could not be built", with rows for Main, Light and Blue and the reason underneath. The flag is cleared in a finally block, so the click on "Dark" starts a fresh build and, if that succeeds, the normal preview replaces the message. The finally block also covers SetWaitHtml and SetHtml: if either of those throws, the exception still travels upwards as it does today, but the guard no longer stays locked.

I could clear the flag in a finally block and leave it at that. It would unlock later attempts, but the wait page would remain after the failure itself, and that is the part the user actually looks at. A message in the frame is what turns an apparent hang into something understandable. I also prefer the frame to a dialog, since the preview is rebuilt on many small interactions and a modal box on each of them would be tiresome.

The message has to offer a way forward, and here the click handlers get in the way. ColorSchemeClicked, ColorVariantClicked and BaseColorClicked all return at once when the clicked value equals the selected one. That is right while the preview is good, but after a failure the natural gesture, clicking the same thing again, would do nothing. So I remember the outcome of the last build in previewFailed, and those three handlers call RetryFailedPreview before returning. It rebuilds only when the last build failed, so in the ordinary case a repeated click remains without effect.

One alternative is to let a repeated click fall through to SelectColorScheme after a failure. I don't want that, because a retry changes no selection. In BaseColorClicked it would also reach the code that writes DefaultBaseColor when base color selection is disabled, and a retry has no business touching a default. Calling the preview code directly keeps the retry limited to the frame.

The text of the page needs some care. The scheme name comes from the design system and the reason comes from an exception, so both may contain characters that mean something in HTML. In the example above, a raw "<Home>" would be read as a tag and vanish from the sentence. With WebUtility.HtmlEncode the markup carries "&lt;Home&gt;" and the user reads the message as written. The three values pass through the same encoding in GetPreviewFailedRow, while the labels are fixed English text. A null value encodes to null and concatenates as nothing, leaving an empty cell.

I keep the look plain: dark text on white, a modest heading, a narrow table and a tinted box for the reason. I considered having the background follow the chosen variant, but this page is the wizard talking and not a sample of the design, so it should not be mistaken for a rendered theme. The styles are inline in the document, so the message does not rely on any resource that might itself be part of what failed.

There is one consequence a caller can notice. An exception from GetPreviewHtml no longer escapes from UpdatePreview. Whoever invokes it, including the activation of the page, now carries on after a failed preview instead of being cut short. I think that is right, because the selection and the color list are still useful without a preview. The cost is that only the exception message survives, not its stack trace; that is acceptable for text aimed at the person using the wizard. The constructor keeps its signature, so the wizard container that adds this page with its shared state needs nothing new.

The guard against overlapping builds stays as it is: a request that arrives while another build is running is still ignored. Queuing such requests would be a different decision with its own threading questions. A retry goes through the same check, so clicking impatiently during a build cannot start a second one.

A test should make generation fail once and then succeed. After the failure, the frame should hold the message with the three selected values and an encoded reason, and not the wait page. Clicking the selected scheme should then produce the real preview, and clicking it once more should leave the frame untouched. The same pair of clicks is worth checking for the variant and the base color, with DefaultBaseColor unchanged by the retry. A last case should make SetHtml throw and confirm that the following request still builds.

@@ -6,8 +6,10 @@
  * and the preview frame is rebuilt. OnActivate prepares the preview provider and then calls
  * SetColorScheme, so the page opens showing the current selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Objects;
 using LanviRa.Utils;
@@ -60,13 +62,16 @@
 				}
 
 			/// <summary>
-			/// Clicking the scheme that is already selected does nothing; otherwise the current
-			/// variant and base color are kept and only the scheme changes.
+			/// Clicking the scheme that is already selected only retries a failed preview; otherwise
+			/// the current variant and base color are kept and only the scheme changes.
 			/// </summary>
 			public void ColorSchemeClicked( string colorSchemeName )
 				{
 				if( ColorsPage.Result.SelectedColorScheme == colorSchemeName )
-					return;
+					{
+					RetryFailedPreview();
+					return;
+					}
 
 				SelectColorScheme( colorSchemeName, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor );
 				}
@@ -74,7 +79,10 @@
 			public void ColorVariantClicked( string colorVariant )
 				{
 				if( ColorsPage.Result.SelectedColorVariant == colorVariant )
-					return;
+					{
+					RetryFailedPreview();
+					return;
+					}
 
 				SelectColorScheme( ColorsPage.Result.SelectedColorScheme, colorVariant, ColorsPage.Result.SelectedBaseColor );
 				}
@@ -87,7 +95,10 @@
 			public void BaseColorClicked( string baseColor )
 				{
 				if( ColorsPage.Result.SelectedBaseColor == baseColor )
-					return;
+					{
+					RetryFailedPreview();
+					return;
+					}
 
 				if( !ColorsPage.Result.EnableBaseColorSelection )
 					ColorsPage.Result.DefaultBaseColor = baseColor;
@@ -268,6 +279,17 @@
 			/// </summary>
 			private LanviRa.Utils.Threading.SafeFlag updatingPreview = new LanviRa.Utils.Threading.SafeFlag( false );
 
+			/// <summary>
+			/// True while the preview frame shows the failure message instead of a preview.
+			/// </summary>
+			private bool previewFailed = false;
+
+			private void RetryFailedPreview()
+				{
+				if( previewFailed )
+					UpdatePreview();
+				}
+
 			private void UpdatePreview()
 				{
 				if( updatingPreview.Value )
@@ -275,13 +297,30 @@
 
 				updatingPreview.Value = true;
 
-				// The preview frame shows wait HTML first, and is then replaced with the generated
-				// preview.
-				ColorsPage.SetWaitHtml( ColorsPage.PreviewFrame );
-				string html = Helpers.GetPreviewHtml( ColorsPage.Result );
-				ColorsPage.SetHtml( html, ColorsPage.PreviewFrame );
-
-				updatingPreview.Value = false;
+				try
+					{
+					// The preview frame shows wait HTML first, and is then replaced with the
+					// generated preview, or with a message when the preview cannot be built.
+					ColorsPage.SetWaitHtml( ColorsPage.PreviewFrame );
+					string html;
+
+					try
+						{
+						html = Helpers.GetPreviewHtml( ColorsPage.Result );
+						previewFailed = false;
+						}
+					catch( Exception ex )
+						{
+						html = ColorsPage.GetPreviewFailedHtml( ex.Message );
+						previewFailed = true;
+						}
+
+					ColorsPage.SetHtml( html, ColorsPage.PreviewFrame );
+					}
+				finally
+					{
+					updatingPreview.Value = false;
+					}
 				}
 
 			private class ColorScheme
@@ -301,6 +340,35 @@
 
 				public bool Enabled { get; set; }
 				}
+			}
+
+		/// <summary>
+		/// The page shown in the preview frame when the preview cannot be built. The selected
+		/// values and the reason are encoded, since they may hold characters that HTML reads as
+		/// markup.
+		/// </summary>
+		private string GetPreviewFailedHtml( string reason )
+			{
+			return "<!DOCTYPE html><html lang=\"en\"><head><meta charset=\"utf-8\" /><title>Preview not available</title><style>"
+				+ "body { margin: 0; padding: 32px; font-family: 'Segoe UI', Arial, sans-serif; font-size: 14px; color: #333333; background-color: #ffffff; }"
+				+ "h1 { margin: 0 0 12px 0; font-size: 20px; font-weight: 600; }"
+				+ "th { padding: 2px 16px 2px 0; text-align: left; font-weight: normal; color: #666666; }"
+				+ ".reason { padding: 8px 12px; border-left: 3px solid #c62828; background-color: #fdecea; }"
+				+ "</style></head><body>"
+				+ "<h1>The preview could not be built</h1>"
+				+ "<p>Your color choices are kept. To try again, change a color or click the selected scheme, variant or base color.</p>"
+				+ "<table>"
+				+ GetPreviewFailedRow( "Color scheme", Result.SelectedColorScheme )
+				+ GetPreviewFailedRow( "Variant", Result.SelectedColorVariant )
+				+ GetPreviewFailedRow( "Base color", Result.SelectedBaseColor )
+				+ "</table>"
+				+ "<p class=\"reason\">" + WebUtility.HtmlEncode( reason ) + "</p>"
+				+ "</body></html>";
+			}
+
+		private static string GetPreviewFailedRow( string label, string value )
+			{
+			return "<tr><th>" + label + "</th><td>" + WebUtility.HtmlEncode( value ) + "</td></tr>";
 			}
 
 		public override string Description
